When the first profile given to the result file writer fails while its record is being read, the file still ends up with that profile's header. The next profile that succeeds is then written under columns belonging to a profile that has no row, and if none succeeds the file holds a header alone. A failed profile should leave nothing behind: the header should come from the first profile whose record is actually written, and a file that received no record should stay empty. Exceptions should still reach the caller, and successful output should not change.

WriteResult does its work in two halves. On the first call it joins the constructor's headers with the profile's own, writes that row to _writer and sets _isHeaderWritten. Only after that does it ask the same profile for its data through GetResultFileData and write the record. The header is therefore committed before anything is known about whether the record can be produced at all.

That order is the cause of the problem. If GetResultFileData throws, or the sequence it returns throws while ToArray walks it, the exception leaves the method with the header text already handed to the writer and the flag already true. Nothing takes either of them back. The header has not been flushed at that point, but it is waiting in the writer, and it goes out with the next record's flush or when the file is closed.

Take constructor headers of Name, a first profile whose own header is Serial and whose data fails, and a second profile whose own header is Model and whose data is a name and a model. Under the present lines the first call writes a header of Name and Serial, sets the flag and throws. The second call skips the header and writes its name and model beneath Name and Serial, so the model value sits in a column labelled Serial. With the new lines the first call throws before the writer is touched and the flag stays false. The second call then writes Name and Model followed by its own record.

The second example is a run with only that failing profile. Today the file holds the Name and Serial row once it is closed, which looks like a run that had a result to report and lost it. With the new lines it is empty. That is a difference a caller can notice, but it follows from the rule that the header belongs to the first profile written, which is how the comment at the top of the file already describes it.

How often the columns really differ depends on the profiles. McertIdsManager hands profiles to WriteResult in two places, and the method takes any McommonProfile, so differing headers within one file are probably possible. When every profile has the same columns the mislabelling does not show, yet the header left without a row still does. I have not established which profiles can throw from GetResultFileData, but this class should not depend on none of them doing so.

The fix I prefer is to compose everything first and write second. A private helper builds the header row, when one is still due, and the record row into a StringWriter, and returns the text. WriteResult passes that text to _writer in a single call and then sets the flag. Any failure while reading columns or turning them into CSV text happens while only a temporary buffer has been filled. The conversion still goes through CsvUtil.StringsToCsvText, one row at a time with the same delimiter, so a successful call yields the same characters in the same order as now.

A smaller alternative is to move the GetResultFileData call above the header block. That helps only if the sequence is also materialised there, and the CSV conversion of the record would still run after the header had been written, so one failure path would remain. Catching the exception and resetting the flag is worse, because the header text would already be in the writer and a second header would follow it. Composing first covers all of these cases without any catch, and the caller receives the same exception as before.

The position of the flag matters too. I set it straight after the write and before the flush, because once the text has been given to the writer a failing flush must not cause a second header on the next call. A write that itself fails part way, for instance on a full disk, is a different matter: some of the text may already be out, and the flag stays false, just as it does today when the header write throws. I leave that case alone, since undoing output already sent to the file is a larger job than this one.

The rest of the contract holds. The null check still comes first inside the lock, the composing happens under that same lock so the flag is read and set without another caller stepping in, and each record is still flushed. The signature of WriteResult does not change, so the managers that call it need no attention. Several comments do: the one on the flag speaks only of the first write, and the ones on the method and on disposal should say what a failed profile leaves behind.

A test should use a profile whose data throws, followed by one with different headers that succeeds, and check that the exception reaches the caller and that the file holds the second profile's header and record only. It should cover both a direct throw and one raised during enumeration. A second case disposes after nothing but failures and expects an empty file. A third writes two good profiles, with a failing one between them, and expects one header and two records.

@@ -2,7 +2,9 @@
  * Writes profile results as delimited rows to one file, with a header row before the first record.
  * The header joins the headers given to the constructor with those of the first profile written,
  * and withOutput selects which of each profile's columns appear. A lock keeps writes from
- * interleaving, and each record is flushed after it is written.
+ * interleaving, and each record is flushed after it is written. The rows are composed in full
+ * before the file is touched, so a profile whose columns cannot be read leaves neither a header
+ * nor a record behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         private bool _withOutput;
         private string _delim;
         /// <summary>
-        /// Set after the first write, so later profiles reuse the first profile's header columns.
+        /// Set once the header has been written together with the first record, so later profiles
+        /// reuse the header columns of the first profile written. A profile that fails before its
+        /// record is composed does not set it.
         /// </summary>
         private bool _isHeaderWritten;
         private string[] _profileHeaders;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The lock is taken before the null check, so header and record text from concurrent
-        /// callers cannot interleave.
+        /// callers cannot interleave. When reading the profile throws, the exception reaches the
+        /// caller and the file is left as it was, with the header still due if it was due before.
         /// </summary>
         public void WriteResult(McommonProfile profile)
         {
@@ -46,22 +51,45 @@
                 if (profile == null)
                     throw new ArgumentNullException(nameof(profile));
 
-                if (!_isHeaderWritten)
-                {
-                    var header = GetResultFileHeader().Concat(profile.GetResultFileHeader(_withOutput));
+                // Everything that can fail on the profile's side happens here, before the writer
+                // receives any text.
+                string rows = ComposeRows(profile);
 
-                    _writer.Write(CsvUtil.StringsToCsvText(new List<string[]> { header.ToArray() }, _delim));
+                _writer.Write(rows);
 
-                    _isHeaderWritten = true;
-                }
-
-                var record = profile.GetResultFileData(_withOutput);
-                _writer.Write(CsvUtil.StringsToCsvText(new List<string[]> { record.ToArray() }, _delim));
+                // Set before the flush, so a failing flush does not lead to a second header.
+                _isHeaderWritten = true;
 
                 // Flushing after each record leaves every written row in the file even if Dispose
                 // is never reached.
                 _writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Returns the text to write for the profile: its record row, preceded by the header row
+        /// while no header has been written yet.
+        /// </summary>
+        private string ComposeRows(McommonProfile profile)
+        {
+            using (var rows = new StringWriter())
+            {
+                if (!_isHeaderWritten)
+                {
+                    var header = GetResultFileHeader().Concat(profile.GetResultFileHeader(_withOutput));
+                    AppendRow(rows, header.ToArray());
+                }
+
+                var record = profile.GetResultFileData(_withOutput);
+                AppendRow(rows, record.ToArray());
+
+                return rows.ToString();
+            }
+        }
+
+        private void AppendRow(StringWriter rows, string[] columns)
+        {
+            rows.Write(CsvUtil.StringsToCsvText(new List<string[]> { columns }, _delim));
         }
 
         private IEnumerable<string> GetResultFileHeader()
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Disposing the StreamWriter closes the file, and disposedValue makes a second call do
-        /// nothing.
+        /// nothing. No header waits in the writer without its record, so a file for which every
+        /// profile failed to compose is closed empty.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
